The feedback methods on the spokes view each carry their own copy of the rule that a spoke number of -1 means no selection, along with their own lookup into the spoke list. The rule should be stated in one place, so the three methods cannot drift apart. Callers must see no difference: the same sprites, the same silence for -1, and the same failure for other invalid numbers.

ShowFeedbackRegistered, HideFeedback and ShowFeedbackCorrect all take a spoke number and all start from the same two steps: compare it with -1, then index _spokes with it. The comparison and the lookup are written out three times, and the real work of each method, a single call on the spoke, sits nested inside. If the meaning of -1 ever changes, or a fourth feedback method appears, someone has to remember to repeat the guard. Forgetting it turns an ordinary trial without a selection into an out-of-range index.

I want one private lookup, FindSpoke, that owns this convention: it returns null for -1 and the list entry for anything else. Each feedback method then becomes a null-conditional call on the result. I considered a shared method that takes the sprite and does the guard and the SetFeedbackSprite call together. That would serve the two show methods but not HideFeedback, which calls a different member of the spoke, so the guard would still exist twice. Sharing the lookup covers all three. It also keeps the choice between the correct and incorrect sprite inside ShowFeedbackCorrect, where it belongs.

Two details of the null-conditional form matter. Its arguments are evaluated only when the receiver is not null, so with -1 the item config is still never read, just as the present guard skips that read. FindSpoke also decides on -1 before it touches _spokes, so a call with -1 still does not depend on the list having been built. The lookup still happens before the sprite is picked, so the order of evaluation for a real spoke is unchanged. The one theoretical difference is a null entry in the list, which would now be skipped instead of throwing. The list is probably only ever filled with constructed spokes, so I do not expect that case to arise.

Take ShowFeedbackCorrect(3, true). Today it logs 3, fetches _spokes[3] and gives it correctSprite; afterwards FindSpoke(3) returns the same entry and it receives the same sprite. With ShowFeedbackCorrect(-1, false), today 3 lines of work are skipped after -1 is logged; afterwards -1 is logged, FindSpoke returns null and nothing else runs. I am deliberately not widening the check to all negative or too-large numbers. A value such as -2 is a caller's mistake, and it throws from the list indexer today and should keep doing so.

The response view is what calls these methods, passing its selected target or the spoke number it was given, and the public signatures stay as they are, so nothing there has to change. A test should pin down that -1 leaves every spoke untouched in all three methods, that a valid index reaches only that spoke with the expected sprite for both values of isCorrect, and that -2 still raises the out-of-range exception. HideFeedback should keep passing responseRegisteredSprite.

@@ -182,18 +182,14 @@
         /// A spoke number of -1 stands for no selection and is skipped.
         /// </summary>
         public void ShowFeedbackRegistered(int spokeNumber){
-            if (spokeNumber != -1){
-                _spokes[spokeNumber].SetFeedbackSprite(_config.itemConfig.responseRegisteredSprite);
-            }
+            FindSpoke(spokeNumber)?.SetFeedbackSprite(_config.itemConfig.responseRegisteredSprite);
         }
 
         /// <summary>
         /// Passes the response-registered sprite to the spoke, mirroring ShowFeedbackRegistered.
         /// </summary>
         public void HideFeedback(int spokeNumber){
-            if (spokeNumber != -1){
-                _spokes[spokeNumber].HideFeedback(_config.itemConfig.responseRegisteredSprite);
-            }
+            FindSpoke(spokeNumber)?.HideFeedback(_config.itemConfig.responseRegisteredSprite);
         }
 
         /// <summary>
@@ -201,11 +197,20 @@
         /// </summary>
         public void ShowFeedbackCorrect(int spokeNumber, bool isCorrect){
             UnityEngine.Debug.Log(spokeNumber);
-            if (spokeNumber != -1){
-                var thisSpoke = _spokes[spokeNumber];
-                var sprite = isCorrect ? _config.itemConfig.correctSprite : _config.itemConfig.incorrectSprite;
-                thisSpoke.SetFeedbackSprite(sprite);
-            }
+            FindSpoke(spokeNumber)?.SetFeedbackSprite(
+                isCorrect ? _config.itemConfig.correctSprite : _config.itemConfig.incorrectSprite);
+        }
+
+        /// <summary>
+        /// Looks up the spoke that a feedback method addresses. Returns null for -1, which stands
+        /// for no selection; any other number outside the list throws.
+        /// </summary>
+        private UfovSpoke FindSpoke(int spokeNumber)
+        {
+            if (spokeNumber == -1)
+                return null;
+
+            return _spokes[spokeNumber];
         }
 
         /// <summary>
